Undoing or redoing a graphic change leaves the container's graphic list behind. When an add is undone, the graphic leaves storage and the binder but stays in the container's list. When a removal is undone, it returns to storage and the binder but never to the list. From then on the two disagree about what the container holds.

Undo and redo of adding, removing and detaching should also bring the list into line. An entry that was already listed before an add must survive undoing that add. It is acceptable for a restored graphic to land at the end of the list.

The binding base is there to keep the container's list, the storage and the binder in step, and in the forward direction it does. AddGraphic2 puts the graphic in containerInfo.Graphicses and then calls Attach, and the removal methods call Detach and then take the graphic out of the list. The undo side does only half of that. AddGraphicEdit and RemoveGraphicEdit hold the owner, the design item, the graphic and a name, and their Reverse methods call only owner.Attach or owner.Detach. Neither of them knows the container, so neither could correct the list.

The class comments say this openly: reversing touches only storage and binder, never the container's graphic list. So this is the documented behaviour and not a slip in one branch, but it contradicts the purpose of the class. Whoever reads the list after an undo gets a different answer from whoever asks the storage.

Take a container whose list is A, B, with a transaction open, and call AddGraphic2 with C. The list becomes A, B, C and C is attached. Under the present lines the first Reverse detaches C and stops there, so the list still reads A, B, C although C is no longer stored or bound. Under the new lines the same Reverse detaches C and then removes it from the list, which leaves A, B. A second Reverse gives A, B, C again with C attached.

The removal case is the more damaging one. Start again from A, B and remove A, so the list is B. Today undo attaches A again but the list stays at B, so a graphic that is stored and bound is absent from its own container. With the change, undo puts A back in the list and attaches it, and the list reads B, A. Redo detaches A and takes it out, which gives B.

That example also shows the one compromise: A comes back at the end and not in its old first place. The code here changes Graphicses only through Add, Remove and ClearDelete, and I do not want to assume the collection supports inserting at an index. If the order of the list matters for drawing, the position can be handled later, once the collection's type has been checked. Membership is what is plainly wrong now, and being present at the end is much better than being absent.

The undo record needs the container, but that alone is not enough. AddGraphic2 skips the list when an entry already shares the graphic's UniqueId, and it still runs Attach. If undo then always removed the graphic, it would delete an entry that was there before the operation began. So the record also has to know whether the operation really changed the list, and it must leave the list alone when it did not. I carry that as listChanged.

For an add, the answer comes from the place where the decision is made. I move the UniqueId check into a small private method, AddToList, which returns true only when it adds the graphic. The check keeps its meaning: any entry with an equal UniqueId blocks the add, and both sides are still cast to IGraphicModel. An object that does not implement it therefore still throws InvalidCastException as soon as there is an entry to compare with.

For the two removal methods I ask Graphicses.Contains(graphic) just before the record is created, because by then nothing has been taken out yet. I prefer that to comparing UniqueId there, since the removal path does no cast today and I do not want it to start throwing for a graphic it currently accepts. It is also the closer question, because what follows is a Remove of that same object. The test sits inside the transaction check, so a removal without a transaction does no additional work.

I considered keeping the two record classes and giving each one a container and a flag. They are already mirror images that differ only in which half of Reverse comes first, and the list handling would have to be written twice, with the opposite order to get right in each. One GraphicEdit with a starting state covers both: an add begins as attached, a removal begins as not attached, and Reverse always moves to the other state. The names still come from GetAddEditName and GetRemoveEditName, so whatever shows the undo text reads the same strings.

The order inside each direction follows the forward operations. Putting a graphic back updates the list first and then attaches, as AddGraphic2 does. Taking it out detaches first, then calls Remove and ClearDelete, as the removal methods do. Anything that reacts to the list or to the binder should then see the same sequence on redo as it saw the first time. The state flag flips only after the work has finished, which is also how the reversed flag behaves now.

When undo puts a graphic back, it goes through AddToList, so the rule of one entry per UniqueId holds there too. If something outside the undo history has meanwhile added an entry with that id, undo does not create a second one. The cast comes along with that rule. The graphics in these lists probably all implement IGraphicModel, since AddGraphic2 already insists on it whenever the list is not empty.

One thing still has to be checked: whether the Graphicses collection records undo steps of its own in Reversible.Transaction. The existing comments suggest it does not, and I expect it is an ordinary collection with a notion of pending deletes behind ClearDelete. If it did record its own steps, the list would be reversed twice, and the record here would have to give way.

Callers need no change. GroupGraphicRegistry calls AddGraphic2, RemoveGraphic2 and DetachGraphic with a container, and those protected signatures stay as they are, as do the two abstract name methods it overrides. RootGraphicRegistrar derives from the same base, so whatever it records through these methods gains the same behaviour. What a user can notice is confined to undo and redo: the container's list now changes with them.

Tests should drive a small subclass with fake storage and binder inside a transaction and compare the list with the storage after every step. The cases worth pinning down are add, undo, redo; remove, undo, redo; and the same for DetachGraphic. Two more guard the flag: undoing an add of a graphic that was already listed must leave that entry in place, and undoing a removal of a graphic that was never listed must not add it. A last one should fix the current choice that a restored graphic lands at the end.

@@ -4,8 +4,8 @@
  * Subclasses call the protected add, remove and detach methods and supply the edit names. Those
  * methods check their arguments, update the container, add an edit to
  * Reversible.Transaction.Current if one exists, and then call the private Attach or Detach. The
- * nested edit classes call the same Attach and Detach when they are reversed, so every storage and
- * binder change goes through one path.
+ * nested edit class calls the same Attach and Detach when it is reversed and updates the
+ * container's list with them, so undo and redo keep all of them in step.
  */
 using FenviDor.GraphicsDesign;
 using FenviDor.Hmi.Components;
@@ -27,13 +27,22 @@
         protected readonly IGraphicsStorage Storage;
 
         /// <summary>
-        /// Undo record for an add. The first Reverse detaches the graphic, the next one reattaches
-        /// it, and so on alternately. It returns itself, so one object serves as both the undo and
-        /// the redo edit. Reversing touches only storage and binder, never the container's graphic
-        /// list.
-        /// </summary>
-        private class AddGraphicEdit : Reversible.Edit
-        {
+        /// Undo record for an add or a removal. Each Reverse moves the graphic to the opposite
+        /// state: an attached graphic is detached, a detached one is attached again. It returns
+        /// itself, so one object serves as both the undo and the redo edit. Storage and binder
+        /// always follow. The container's graphic list follows only if the recorded operation
+        /// changed it.
+        /// </summary>
+        private class GraphicEdit : Reversible.Edit
+        {
+            private readonly IGraphicContainer containerInfo;
+
+            /// <summary>
+            /// False if the recorded operation left the container's list as it was, for example
+            /// when the added graphic was already listed. Reversing then leaves the list alone too.
+            /// </summary>
+            private readonly bool listChanged;
+
             private readonly DesignItem designItem;
 
             private readonly IGraphic graphic;
@@ -43,26 +52,41 @@
             private readonly GraphicBindingBase owner;
 
             /// <summary>
-            /// True while the add is undone. Each call to Reverse flips it.
+            /// True while the graphic is attached. It starts as true for an add and as false for a
+            /// removal, and each call to Reverse flips it.
             /// </summary>
-            private bool reversed;
-
-            public AddGraphicEdit(GraphicBindingBase owner, DesignItem designItem, IGraphic graphic, string name)
+            private bool attached;
+
+            public GraphicEdit(GraphicBindingBase owner, IGraphicContainer containerInfo, DesignItem designItem, IGraphic graphic, string name, bool attached, bool listChanged)
             {
                 this.owner = owner;
+                this.containerInfo = containerInfo;
                 this.designItem = designItem;
                 this.graphic = graphic;
                 this.name = name;
-            }
-
+                this.attached = attached;
+                this.listChanged = listChanged;
+            }
+
+            // Same order as AddGraphic2: the list first, then storage and binder.
             private void InvokeAttach()
             {
+                if (listChanged)
+                {
+                    AddToList(containerInfo, graphic);
+                }
                 owner.Attach(graphic, designItem);
             }
 
+            // Same order as RemoveGraphic2: storage and binder first, then the list.
             private void InvokeDetach()
             {
                 owner.Detach(graphic, designItem);
+                if (listChanged)
+                {
+                    containerInfo.Graphicses.Remove(graphic);
+                    containerInfo.Graphicses.ClearDelete();
+                }
             }
 
             public override string Name
@@ -72,70 +96,15 @@
 
             public override Reversible.Edit Reverse()
             {
-                if (!reversed)
+                if (attached)
                 {
                     InvokeDetach();
-                    reversed = true;
+                    attached = false;
                 }
                 else
                 {
                     InvokeAttach();
-                    reversed = false;
-                }
-                return this;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of AddGraphicEdit for a removal: the first Reverse reattaches the graphic, the
-        /// second detaches it again. The container's list is likewise left alone.
-        /// </summary>
-        private class RemoveGraphicEdit : Reversible.Edit
-        {
-            private readonly DesignItem designItem;
-
-            private readonly IGraphic graphic;
-
-            private readonly string name;
-
-            private readonly GraphicBindingBase owner;
-
-            private bool reversed;
-
-            public RemoveGraphicEdit(GraphicBindingBase owner, DesignItem designItem, IGraphic graphic, string name)
-            {
-                this.owner = owner;
-                this.designItem = designItem;
-                this.graphic = graphic;
-                this.name = name;
-            }
-
-            private void InvokeDetach()
-            {
-                owner.Detach(graphic, designItem);
-            }
-
-            private void InvokeAttach()
-            {
-                owner.Attach(graphic, designItem);
-            }
-
-            public override string Name
-            {
-                get { return name; }
-            }
-
-            public override Reversible.Edit Reverse()
-            {
-                if (!reversed)
-                {
-                    InvokeAttach();
-                    reversed = true;
-                }
-                else
-                {
-                    InvokeDetach();
-                    reversed = false;
+                    attached = true;
                 }
                 return this;
             }
@@ -174,20 +143,32 @@
             {
                 throw new ArgumentNullException("designItem");
             }
-            // The graphic is added only if no entry shares its UniqueId, so adding it twice leaves
-            // a single list entry. Attach still runs either way. Both sides are cast to
-            // IGraphicModel, so an object that does not implement it throws InvalidCastException.
-            if (containerInfo.Graphicses.All(x => ((IGraphicModel)x).UniqueId != ((IGraphicModel)graphic).UniqueId))
-            {
-                containerInfo.Graphicses.Add(graphic);
-            }
+            // Attach runs whether or not the list took the graphic. The edit remembers which it
+            // was, so that undo does not remove an entry that was there before.
+            bool listChanged = AddToList(containerInfo, graphic);
             // The edit is registered before Attach runs, and only while a transaction is open.
             // Without a transaction the add is applied but cannot be undone.
             if (Reversible.Transaction.Current != null)
             {
-                Reversible.Transaction.Current.AddEdit(new AddGraphicEdit(this, designItem, graphic, GetAddEditName()));
+                Reversible.Transaction.Current.AddEdit(new GraphicEdit(this, containerInfo, designItem, graphic, GetAddEditName(), true, listChanged));
             }
             Attach(graphic, designItem);
+        }
+
+        /// <summary>
+        /// Adds the graphic to the end of the container's list only if no entry shares its
+        /// UniqueId, so adding it twice leaves a single entry. Both sides are cast to
+        /// IGraphicModel, so an object that does not implement it throws InvalidCastException.
+        /// Returns true if the graphic was added.
+        /// </summary>
+        private static bool AddToList(IGraphicContainer containerInfo, IGraphic graphic)
+        {
+            if (containerInfo.Graphicses.Any(x => ((IGraphicModel)x).UniqueId == ((IGraphicModel)graphic).UniqueId))
+            {
+                return false;
+            }
+            containerInfo.Graphicses.Add(graphic);
+            return true;
         }
 
         protected void RemoveGraphic2(IGraphicContainer containerInfo, IGraphic graphic)
@@ -209,7 +190,8 @@
             }
             if (Reversible.Transaction.Current != null)
             {
-                Reversible.Transaction.Current.AddEdit(new RemoveGraphicEdit(this, designItem, graphic, GetRemoveEditName()));
+                bool listChanged = containerInfo.Graphicses.Contains(graphic);
+                Reversible.Transaction.Current.AddEdit(new GraphicEdit(this, containerInfo, designItem, graphic, GetRemoveEditName(), false, listChanged));
             }
             // Storage and binder are released first. Then the graphic leaves the container's list
             // and ClearDelete is called on that list.
@@ -239,7 +221,8 @@
             }
             if (Reversible.Transaction.Current != null)
             {
-                Reversible.Transaction.Current.AddEdit(new RemoveGraphicEdit(this, designItem, graphic, GetRemoveEditName()));
+                bool listChanged = containerInfo.Graphicses.Contains(graphic);
+                Reversible.Transaction.Current.AddEdit(new GraphicEdit(this, containerInfo, designItem, graphic, GetRemoveEditName(), false, listChanged));
             }
             Detach(graphic, designItem);
             containerInfo.Graphicses.Remove(graphic);
